When several handlers are combined in one document-before-save delegate, a handler that cancels the save can be overruled by a later one that writes the cancel flag back to false, and the later ones run anyway. An add-in that vetoes a save through this wrapper has no way to make the veto hold. Callers should be able to choose, per wrapper instance, that invoking it ends once a handler has left the save cancelled, with both flags returned as they stand at that point. Unless a caller asks for this, invoking must behave exactly as it does today.

Invoke packs the document, SaveAsUI and Cancel into a three-slot args array and makes one reflective call to the wrapped object's own Invoke. When that object is a multicast delegate, the single call runs every handler in turn, and all of them share the same by-ref flags. The wrapper only sees args once the last handler has finished, so what it copies back to the caller is whatever the final writer left there. Nothing between the handlers looks at Cancel.

That matters for this event in particular, because Cancel is a veto. Take two handlers, A setting Cancel to true and B setting it to false, with both flags false on entry. Today slot 2 goes from false to true after A and back to false after B, so the caller gets false and the save proceeds although A refused it. With the new option on, the loop reads true in slot 2 after A and breaks; B never runs and the caller gets true.

I want this as an opt-in rather than a new default. Existing callers may rely on every handler running, for instance one that records each save attempt, and a handler that deliberately clears Cancel is legal today. So I add a boolean property, StopOnCancel, which starts out false, and in that case Invoke takes the same single call with the same arguments as now. An auto-property also suits this class well: the field is called value, and a hand-written setter would have its implicit value parameter hide that field.

To stop in the middle I need the individual handlers, and a single call to the combined delegate cannot give me that. A sticky flag computed afterwards would not work either, since by then A's true has already been overwritten. The class's public GetInvocationList merges the array into one delegate, as the header says, so going through it would mean splitting apart what it has just joined. The private helper instead asks the wrapped object for its list by name, in the same reflective style, and casts the result to a Delegate array. A real delegate always returns at least one entry there.

The helper passes the same args array to each handler. The by-ref results land back in its slots, so the second handler sees the flags as the first one left them, which matches an ordinary multicast call. If A sets SaveAsUI to true and leaves Cancel false, and B then sets Cancel to true, the caller gets true for both flags with or without the option. The two modes only part ways when Cancel is true after a handler that has others behind it.

One edge is Cancel already being true on entry. I check the flag after each handler, not before, so the first handler always hears about the event. If it leaves the flag true, the rest are skipped; if it clears it, the next one runs. Checking beforehand would mean an event that reaches nobody, which seems a worse surprise for a notification. With a single handler the option changes nothing, because there is nothing left to skip.

Exceptions need no extra handling. The helper is called inside the existing try, so a TargetInvocationException raised by any handler reaches the same catch and the inner exception is thrown as before. The copying back comes after the call, so a throwing handler skips it in both modes. DynamicInvoke does not consult the option, and the property's documentation says so. Anything that hands the raw object from VSTOObject to Word probably bypasses Invoke as well, so whether a given subscription benefits still has to be checked.

Tests should pin the A and B case in both modes, including that B is not called when the option is on. They should also cover SaveAsUI carrying over from one handler to the next, Cancel being true on entry with a first handler that clears it, and a second handler that throws, where its own exception must surface. The header comment needs to mention the new mode, and to say that the forwarding members, not every member, resolve through the wrapped object.

@@ -1,9 +1,10 @@
 /*
  * Wraps an object handled as a delegate for document-before-save notifications, forwarding each
  * call by name to the matching member on it through Type.InvokeMember. The constructor sets the
- * value field, and every member reads it and resolves the member through value.GetType() at call
- * time. Invoke sends the Document wrapper's value field along with two by-ref flags and copies
- * both flags back once the handler returns. GetInvocationList treats the wrapped object's result
+ * value field, and every forwarding member reads it and resolves its target through
+ * value.GetType() at call time. Invoke sends the Document wrapper's value field along with two
+ * by-ref flags and copies both flags back once the handler returns; with StopOnCancel set it calls
+ * the handlers one by one until one cancels. GetInvocationList treats the wrapped object's result
  * as an array and merges it into one delegate. Each forwarding member replaces
  * TargetInvocationException with its inner exception.
  */
@@ -44,6 +45,13 @@
         [System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject { get { return value; } }
 
+        /// <summary>
+        /// When true, Invoke calls the handlers one at a time and skips the rest once one of them
+        /// leaves Cancel true. When false, the default, every handler runs and the last one to
+        /// write Cancel decides. DynamicInvoke does not consult this property.
+        /// </summary>
+        public bool StopOnCancel { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -124,12 +132,15 @@
             object[] args = new object[3] { Doc.value, SaveAsUI, Cancel };
             try
             {
-                value.GetType().InvokeMember(
-                    "Invoke",
-                    System.Reflection.BindingFlags.InvokeMethod,
-                    null,
-                    value,
-                    args);
+                if (StopOnCancel)
+                    InvokeUntilCancelled(args);
+                else
+                    value.GetType().InvokeMember(
+                        "Invoke",
+                        System.Reflection.BindingFlags.InvokeMethod,
+                        null,
+                        value,
+                        args);
                 // InvokeMember writes by-ref results back into args: if SaveAsUI goes in false and
                 // the handler sets it to true, args[1] is true and the caller's SaveAsUI becomes
                 // true.
@@ -143,6 +154,32 @@
                 // If the handler throws, neither copy-back runs and both flags keep the values
                 // they had on entry.
                 throw e.InnerException;
+            }
+        }
+        /// <summary>
+        /// Calls the wrapped delegate's handlers in order until one leaves Cancel true.
+        /// </summary>
+        /// <param name='args'>Doc, SaveAsUI and Cancel, in the slot order Invoke builds</param>
+        private void InvokeUntilCancelled(object[] args)
+        {
+            object returnObject = value.GetType().InvokeMember(
+                "GetInvocationList",
+                System.Reflection.BindingFlags.InvokeMethod,
+                null,
+                value,
+                null);
+            foreach (System.Delegate handler in (System.Delegate[])returnObject)
+            {
+                // Every handler gets the same array, so each sees the flags as the one before it
+                // left them, as in a plain multicast call.
+                handler.GetType().InvokeMember(
+                    "Invoke",
+                    System.Reflection.BindingFlags.InvokeMethod,
+                    null,
+                    handler,
+                    args);
+                if ((bool)args[2])
+                    break;
             }
         }
         /// <summary>
